Name and LSTVATNumber on a warehouse location accept any text, so a blank name or a value with stray surrounding spaces goes straight into the SAP object. Blank or missing names should be refused with an argument error, and both values stored without leading or trailing whitespace. Clearing the VAT number must still work.

Both setters today are plain assignments: whatever string arrives in Name or LSTVATNumber is handed to warehouselocations unchanged. If a caller sets Name to three spaces, the wrapped object receives three spaces. If it sets LSTVATNumber to " 27AAACX " the padding goes along with it. Nothing at this level separates usable text from an empty form field or a badly padded import column, so the mistake surfaces, if at all, only when the record is saved or when somebody later compares the value with a clean one.

The two properties need different treatment. A location without a name is probably of no use to anyone choosing from a list, so null, empty and whitespace-only names throw an ArgumentException at the assignment, where the caller can still tell which input was wrong. Silently ignoring a blank name would be worse, because the old name would stay in place and the caller would believe the write had worked. The VAT number is different: a location may well have none, so blank input there has to remain a way of clearing it, and I only trim. I keep both rules in the setters because that is the last point in this wrapper before the value reaches the COM object. I write System.ArgumentException in full, much as the SAPbobsCOM types are written, so no further using is needed.

With the new setters, Name = "   " throws and the wrapped object keeps the name it had, while Name = " Berlin " stores "Berlin". LSTVATNumber = " 27AAACX " stores "27AAACX", a whitespace-only value becomes an empty string, and null is still passed on as null thanks to the conditional call. Spaces inside a value are left alone, since they can be a legitimate part of a name. The getters still return exactly what the wrapped object holds, so a record already saved with padding reads back with it until somebody assigns the property again. Code has no setter and needs nothing.

One consequence deserves a check: code that copies every property from one location to another now fails if the source name is blank. I think that is the right result, but such callers should be looked for. The header comment says scalar properties pass straight through, which stops being true for writes, so it has to change as well. Tests should pin down the exception for null, empty and whitespace-only names, that the previous name survives a refused assignment, the trimming of both values, and that null and blank VAT numbers are accepted.

@@ -1,7 +1,8 @@
 /*
  * Exposes a SAP Business One warehouse location COM object through the DI WarehouseLocations
- * interface, passing scalar properties straight to the wrapped object. Child objects are wrapped
- * on first access, cached and recorded in the inherited disposables collection.
+ * interface. Scalar properties are read straight from the wrapped object; text written to Name and
+ * LSTVATNumber is trimmed first, and a blank Name is refused. Child objects are wrapped on first
+ * access, cached and recorded in the inherited disposables collection.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -37,7 +38,26 @@
         /// Getter only, so Code cannot be assigned through this wrapper.
         /// </summary>
         public int Code { get => warehouselocations.Code; }
-        public string Name { get => warehouselocations.Name; set => warehouselocations.Name = value; }
-        public string LSTVATNumber { get => warehouselocations.LSTVATNumber; set => warehouselocations.LSTVATNumber = value; }
+        /// <summary>
+        /// A blank name is refused before it reaches the COM object, which then keeps its current
+        /// name. Surrounding whitespace is dropped.
+        /// </summary>
+        public string Name
+        {
+            get => warehouselocations.Name;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The name of a warehouse location must not be blank.", nameof(value));
+                }
+                warehouselocations.Name = value.Trim();
+            }
+        }
+        /// <summary>
+        /// Surrounding whitespace is dropped. Null and blank values are allowed, so the number can
+        /// be cleared.
+        /// </summary>
+        public string LSTVATNumber { get => warehouselocations.LSTVATNumber; set => warehouselocations.LSTVATNumber = value?.Trim(); }
     }
 }
